On the three-choice question screen, a wrong answer only plays a sound. Nothing changes in the pictures, so a player with the sound off gets no response, and one who keeps guessing never gets help. Please make the wrongly chosen group go faint and ignore clicks until the wrong-answer sound is over, then return to normal. After several wrong answers, three unless configured otherwise, all the wrong groups should stay faint so the right one stands out. The number of tries, with zero meaning never, and the faintness should be adjustable in the inspector.

The wrong-answer path in imageClicked is very thin today. When the clicked image has an opacity of 1 and fadeout is false, CurrentAya takes the parsed number, and if that differs from TrueAns the only consequence is that the audio source on "Sound2" plays. Nothing counts the attempt and nothing on the screen reacts, so the first wrong guess and the tenth one look identical: the pictures sit there as if they had not been touched.

I want two things from this: a visible reaction tied to the group that was chosen, and a nudge once the player is clearly guessing. Both are the same idea seen at two strengths, a wrong group becoming faint, first for a moment and later for good. That lets me build them on one small operation, fading the air, flag and aya images of a choice together.

Fading suits this better than moving. The three groups slide in over an animation whose last argument is T - 1, which is 4, while the fade-in in Start uses only 0.1. An image is therefore probably clickable while it is still travelling, and a shake built on positionTo would read a position from the middle of that slide and fight with it. Opacity is independent of position, so a faint group can carry on sliding in undisturbed.

Opacity also already has a meaning here. The click test requires element.opacity to equal exactly 1, so a group at 0.35 ignores clicks without any second blocking flag. That is the behaviour I want while the wrong-answer sound is playing. The comment above that test speaks only of images still fading in, so it has to mention dimmed ones as well, or it becomes misleading.

The exact comparison with 1 deserves a thought in the other direction, because a restored group must become clickable again. Start already brings every image up with fadeTo and a target of 1, and the same test then has to accept it, so the library must land on exactly 1 at the end of a fade. Restoring a dimmed group uses the same call with the same target, and I rely on nothing new there.

For the duration of the dimming I follow the sound rather than a fixed time. The aaa coroutine already polls an audio source once per frame and acts when it stops, and dimGroup does the same with "Sound2". I also wait 0.2 seconds before polling, which is the length of the fade itself, so that a very short clip does not start the way back up before the way down has finished.

Take a player who clicks aya1 while TrueAns is 3. Under the present lines CurrentAya becomes 1, "Sound2" plays, and air1, flag1 and aya1 remain at opacity 1. Under the new lines the sound plays as before, wrongCount becomes 1, which is below the default HintAfter of 3, and dimGroup(1) takes the three images to 0.35. When the sound is over they go back to 1 and can be chosen again.

Now let the same player go on with aya2 and then aya1 again, each time after the images have recovered. Today that is simply two more sounds. With the new behaviour the second click brings wrongCount to 2 and dims group 2 for a while, and the third brings it to 3, so showHint runs instead. It fades groups 1 and 2 to 0.35 and leaves them there, and group 3 alone remains at full strength and clickable.

Two overlapping cases matter. If the player clicks aya1 and then aya2 before the first sound ends, Play starts the same source again, so both waiting coroutines see it playing and both groups recover together after the second sound. That reads naturally on the screen. If the second of those clicks is the one that triggers the hint, the first coroutine is still waiting, and without a check it would bring its group back to 1 and undo the hint. The hintShown flag prevents that.

The other overlap is a right answer given while a wrong group is still dimmed. The class description says that the other groups then fade out and move right, and fadeout is the flag that marks this state. A waiting dimGroup that restored its images at that point would make a departing group reappear, so it restores only when fadeout is false. What I cannot settle from the code here is how the library treats a fadeTo that begins while another is still running on the same image; it probably lets the later one win, but that should be checked by clicking quickly.

I considered dimming a wrong choice permanently from the first mistake. It would be shorter, but with three choices it removes a third of the question after one click and leaves nothing to decide after two, which weakens the exercise. Counting attempts and holding the help back keeps the question open for someone who slipped once. HintAfter makes the threshold a setting, 0 turns the lasting hint off while keeping the momentary dimming, and a value of 1 gives the hint on the first mistake.

WrongOpacity is the second setting, with 0.35 as its default. Setting it to 1 makes the dimming invisible and leaves every group clickable, so a screen that should behave as it does now can have that. The defaults live in the field initialisers, so scenes that were saved without these values should pick up 3 and 0.35. Start clears wrongCount and hintShown beside CurrentAya, since all three describe the progress of one question.

Since a choice now has to fade as a unit in three situations, fadeGroup takes the choice number, the target opacity and the time. The nine separate fadeTo calls in Start become three calls to it with the same target of 1 and the same time of 0.1, so the opening of the screen stays as it is. A number outside 1 to 3 does nothing, which means an unexpected aya number still only plays the sound and counts as a wrong try.

A check in play mode should pin down that one wrong click dims exactly the three images of its group, that a click on them is ignored until they are back at 1, and that they do come back. It should confirm that the third wrong click leaves both wrong groups faint well after the sound has stopped, and that with HintAfter at 0 this never happens. Finally, a right answer given during the wrong-answer sound must not bring the dimmed group back into view.

@@ -1,7 +1,9 @@
 /*
  * Runs one three-choice question screen built with iGUI. Start fades in three groups of images
  * (air, flag, aya), slides each group in from the right screen edge, and routes clicks on three
- * images, found by name, to imageClicked. A correct choice plays a sound and slides the chosen
+ * images, found by name, to imageClicked. A wrong choice plays "Sound2" and dims its group until
+ * that sound stops; from the HintAfter-th wrong choice on, all wrong groups stay dimmed as a hint.
+ * A correct choice plays a sound and slides the chosen
  * group left. The other groups fade out and move right, and the coroutine aaa loads the next scene
  * once that sound stops. Update lowers the "Sound3" volume after an answer, raises it otherwise,
  * and sends Escape back to the game list.
@@ -57,6 +59,23 @@
 	/// Set in Start and never cleared, so Update adds volume every frame.
 	/// </summary>
 	public bool fadein;
+	/// <summary>
+	/// Number of wrong answers after which all wrong groups stay dimmed; 0 never gives this hint.
+	/// </summary>
+	public int HintAfter = 3;
+	/// <summary>
+	/// Opacity of a dimmed group. Any value below 1 also makes the group ignore clicks; 1 switches
+	/// the dimming off.
+	/// </summary>
+	public float WrongOpacity = 0.35f;
+	/// <summary>
+	/// Wrong answers accepted so far, reset to 0 in Start.
+	/// </summary>
+	[NonSerialized] private int wrongCount = 0;
+	/// <summary>
+	/// Becomes true in showHint; it keeps dimGroup from restoring a group that belongs to the hint.
+	/// </summary>
+	[NonSerialized] private bool hintShown = false;
 	
 	public virtual void  Awake()
 	{
@@ -92,15 +111,9 @@
 	public virtual void  Start()
 	{
 		fadein = true;
-		air1.fadeTo(1, 0.1f);
-		air2.fadeTo(1, 0.1f);
-		air3.fadeTo(1, 0.1f);
-		flag1.fadeTo(1, 0.1f);
-		flag2.fadeTo(1, 0.1f);
-		flag3.fadeTo(1, 0.1f);
-		aya1.fadeTo(1, 0.1f);
-		aya2.fadeTo(1, 0.1f);
-		aya3.fadeTo(1, 0.1f);
+		fadeGroup(1, 1f, 0.1f);
+		fadeGroup(2, 1f, 0.1f);
+		fadeGroup(3, 1f, 0.1f);
 		// Each entrance animation gets T - 1 = 4 as its last argument.
 		int T = 5;
 		Vector2 x = new Vector2();
@@ -138,6 +151,8 @@
 		y = new Vector2(s + aya3.rect.x - air3.rect.x, aya3.rect.y);
 		aya3.positionTo(y, x, 0, T - 1);
 		CurrentAya = 0;
+		wrongCount = 0;
+		hintShown = false;
 		iGUI.iGUIImage go = null;
 		// Looks up the objects whose names join 13, 14 or 15 with "-Image". If no such object
 		// exists, the chained call throws, and the cast throws if the component is not an
@@ -159,14 +174,19 @@
 		// Int32.Parse throw.
 		s = s.Replace("aya", string.Empty);
 		int x = System.Int32.Parse(s);
-		// Ignores clicks while an image is still fading in (opacity below 1) and any click after a
-		// correct answer.
+		// Ignores clicks while an image is still fading in or is dimmed after a wrong answer
+		// (opacity below 1) and any click after a correct answer.
 		if (element.opacity == 1 && !fadeout)
 		{
 			CurrentAya = x;
 			if (CurrentAya != TrueAns)
 			{
 				GameObject.Find("Sound2").audio.Play();
+				wrongCount++;
+				if (HintAfter > 0 && wrongCount >= HintAfter)
+					showHint();
+				else
+					StartCoroutine(dimGroup(CurrentAya));
 			}
 			if (CurrentAya == TrueAns)
 			{
@@ -276,6 +296,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the air, flag and aya images of choice n together; an n outside 1 to 3 does nothing.
+	/// </summary>
+	public virtual void  fadeGroup( int n, float opacity, float time  )
+	{
+		if (n == 1)
+		{
+			air1.fadeTo(opacity, time);
+			flag1.fadeTo(opacity, time);
+			aya1.fadeTo(opacity, time);
+		}
+		if (n == 2)
+		{
+			air2.fadeTo(opacity, time);
+			flag2.fadeTo(opacity, time);
+			aya2.fadeTo(opacity, time);
+		}
+		if (n == 3)
+		{
+			air3.fadeTo(opacity, time);
+			flag3.fadeTo(opacity, time);
+			aya3.fadeTo(opacity, time);
+		}
+	}
+	
+	/// <summary>
+	/// Dims every group except the correct one and leaves them dimmed.
+	/// </summary>
+	public virtual void  showHint()
+	{
+		hintShown = true;
+		for (int n = 1; n <= 3; n++)
+		{
+			if (n != TrueAns)
+				fadeGroup(n, WrongOpacity, 0.2f);
+		}
+	}
+	
+	/// <summary>
+	/// Dims the group of choice n until "Sound2" stops, then brings it back.
+	/// </summary>
+	public virtual  IEnumerator dimGroup( int n  )
+	{
+		fadeGroup(n, WrongOpacity, 0.2f);
+		// Lets the fade finish first, even if the sound is shorter than it.
+		yield return new WaitForSeconds(0.2f);
+		while (GameObject.Find("Sound2").audio.isPlaying)
+			yield return null;
+		// After a correct answer the group is on its way out, and a hint has to stay.
+		if (!fadeout && !hintShown)
+			fadeGroup(n, 1f, 0.2f);
+	}
+	
 	public virtual  IEnumerator aaa()
 	{
 		// Polls once per frame and loads the scene after "Sound1" stops; a missing "Sound1" object
